While a dialog is on screen, it makes a fresh copy of its whole button list every frame just to see whether a button should tap itself. Most dialogs probably have no such button, and the rest wait seconds for one tap, so this is steady garbage for the collector and risks hitches on weak devices. An open dialog with nothing due should allocate nothing and do next to no work per frame. Auto taps must still fire at the same time and in the same order, including one held back while its button is blocked, and callers must compile unchanged.

The cost sits in Update. On each frame that the dialog is alive it calls buttons.ToArray(), walks the resulting array and asks each item whether tapAt is set and has passed. The answer is almost always no, and the array is thrown away at once. Nothing in that method looks first at whether any button has a timer at all.

The need for a timer is rare by construction. In AddButton, tapAt only receives a time when item.autoTap is true; otherwise it keeps its starting value of -1f, which the check in Update rejects. So a plain dialog with an OK and a Cancel button allocates a two-element array per frame for its whole life, to reject the same two items each time. Each array is small, but a dialog can stay open as long as the player leaves it there, and a collection on a phone is felt as a stutter.

The copy itself is there for a reason, and I do not want to lose that. A tap runs the onTap of the item, and that callback may well change the list of buttons while the loop is going. Walking the live list with foreach would then throw. The snapshot also settles that a button which appears during a pass is not considered until the next frame, and that the items of the pass are visited in button order.

The smallest remedy would be an index loop over the live list with the count taken beforehand. That removes the garbage but still visits all the buttons each frame, and it behaves differently from a snapshot if a callback ever shortens the list. I prefer to keep the snapshot exactly as it is and make it rare. The dialog remembers the earliest moment at which any button has to tap itself, in _nextTapAt, and Update compares Time.time with that single number. Only when the moment has come does it enter _TapDue, which takes the copy and walks it as before.

A remembered value is only as good as its upkeep, so the question is what can change the answer. There are three things: a button joining the dialog, its tapAt changing, and its isBlocked changing. The first happens in AddButton, so that is where the item learns its dialog and the time is looked up. The other two are plain public fields today, which means any code holding an item can write to them without the dialog knowing.

For that reason I turn isBlocked and tapAt into properties with the same names and types. Their setters tell the dialog to look again when the change matters. The alternative is to call the lookup by hand after each assignment, but that leaves a trap for the next person who writes to an item from somewhere else. Source that reads or assigns these members compiles as it did, and so do object initialisers, which is how DialogBuilder creates its items, including one that sets isBlocked. Only passing one of them by ref would break, and I consider that very unlikely.

Blocking deserves care, because it interacts with the timer in a way that is easy to miss. Tap returns at once for a blocked item, before it sets tapAt to -1f. So today a button whose time comes while it is blocked stays overdue, gets a futile Tap on every frame, and goes off on the first Update after it is unblocked. That behaviour has to survive, since the preferences screen does block and unblock a button through ModifyButton.

If I simply took the smallest tapAt, such an overdue button would hold _nextTapAt in the past and bring the per-frame copy straight back. So nextTap on the item answers float.PositiveInfinity when the item is blocked or has no timer, and tapAt otherwise. A blocked button drops out of the reckoning without losing its time. When ModifyButton writes false to isBlocked, the setter sees a tapAt that is not negative, the lookup runs, and the overdue time makes the next Update act.

Take a dialog with three buttons, where one is set to tap itself after 10 seconds and is added when Time.time is 20. Its tapAt is 30. Under the present lines every frame in between copies three references and tests three items. Under the new ones _nextTapAt is 30, so at 29.98 the comparison in Update fails and nothing else happens. At 30.01 it succeeds, _TapDue takes one copy and taps the one button, Tap sets tapAt to -1f, and _nextTapAt becomes infinite. The moment of the tap is the same, because Time.time >= 30 is the test in both cases.

Now let that same button be blocked at 25 and unblocked at 40. At 30 the present code begins calling Tap in vain on each frame, and the first Update after the unblocking taps for real. In the new code the blocking at 25 moves _nextTapAt to infinity, so the frames from 30 to 40 cost one comparison each. The unblocking sets it back to 30, which is already past, and the first Update after it taps.

The order inside Tap also matters more than it used to. The timer is spent before the callback of the item gets to run, so an exception thrown from that callback leaves a correct _nextTapAt behind and the button does not fire again. Other buttons that were due in the interrupted pass keep their times and are picked up on the next frame, as they are now. I put a short comment on that line so that nobody moves it below the callback.

Within a pass the test on each item is still made when its turn comes, not when the copy is taken. If the first tap blocks a later button or cancels its timer, that later one is skipped, and if it unblocks an overdue one further on, that one is tapped in the same pass. This matches the present loop, where Tap itself turns a blocked item away. Items that are not on a dialog yet have no dialog to tell, so their setters only store the value, and AddButton does the lookup once they join.

The lookup walks all buttons again rather than adjusting the minimum in place. It runs only when a button joins or its timing changes, over what is probably a handful of entries, so a sorted structure would be more code for no gain. One assumption remains to be checked: that nothing outside puts items straight into the public buttons list. Such an item would not be timed until something triggers a lookup. One taken out directly would at worst leave an early _nextTapAt, which costs a copy on every frame from that time until the next lookup but taps nothing wrongly.

A test should pin down the timing rather than the mechanism: a timed button taps once and not before its time, and two buttons due in the same frame tap in button order. A button blocked past its time stays quiet and taps after ModifyButton unblocks it, and a timed button introduced from a callback does not go off in the pass that created it. Beside those, a profiler check that an open dialog without a due button shows no allocation in Update covers the actual purpose.

@@ -11,13 +11,56 @@
 	{
 		public string title, tappedTitle;
 		public Action onTap;
-		public bool isLighten, closeDialog = true, autoTap, isBlocked, blockAfterTap, canGoBack = true, forceGoBack, noIcon;
+		public bool isLighten, closeDialog = true, autoTap, blockAfterTap, canGoBack = true, forceGoBack, noIcon;
 		public bool isSelected, tappable = true;
 		public float width;
 		public int autoTapSeconds;
-		public float tapAt = -1f;
 		public GameObject view;
 		public SingleButton_Prefab button;
+		// The dialog that times the auto tap, set when the button is added to it
+		public PopUpDialog dialog;
+		bool _isBlocked;
+		float _tapAt = -1f;
+
+		// A blocked button keeps its tapAt, but does not tap itself until it is unblocked
+		public bool isBlocked
+		{
+			get { return _isBlocked; }
+			set
+			{
+				if (_isBlocked == value)
+					return;
+				_isBlocked = value;
+				if (_tapAt >= 0f)
+					_TimingChanged();
+			}
+		}
+
+		// The Time.time at which the button taps itself, negative for never
+		public float tapAt
+		{
+			get { return _tapAt; }
+			set
+			{
+				if (_tapAt == value)
+					return;
+				_tapAt = value;
+				if (!_isBlocked)
+					_TimingChanged();
+			}
+		}
+
+		// tapAt as the dialog has to wait for it: infinite while there is nothing to wait for
+		public float nextTap
+		{
+			get { return _isBlocked || _tapAt < 0f ? float.PositiveInfinity : _tapAt; }
+		}
+
+		void _TimingChanged()
+		{
+			if (dialog != null)
+				dialog._FindNextTap();
+		}
 	}
 
 	public static PopUpDialog instance;
@@ -32,6 +75,8 @@
 	[NonSerialized] public List<Item> buttons = new List<Item>();
 	[NonSerialized] public List<Item> subViews = new List<Item>();
 	float _y;
+	// The earliest nextTap of the buttons, all that Update has to look at
+	float _nextTapAt = float.PositiveInfinity;
 
 	// A view with a box is centred on it (the calendar's starts at its left edge) and takes its height at least
 	public void Place(GameObject go, float height)
@@ -56,6 +101,8 @@
 		if (item.autoTap)
 			item.tapAt = Time.time + item.autoTapSeconds;
 		buttons.Add(item);
+		item.dialog = this;
+		_FindNextTap();
 		Place(item.button.gameObject, 100f);
 	}
 
@@ -98,6 +145,7 @@
 	{
 		if (item.isBlocked)
 			return;
+		// Spent before onTap runs, so that _nextTapAt is right whatever onTap does
 		item.tapAt = -1f;
 		if (item.button == null)
 		{
@@ -125,11 +173,27 @@
 			Tap(back);
 	}
 
+	// Runs on every frame of the dialog, nearly always with nothing due: keep it free of allocations
 	void Update()
 	{
+		if (Time.time >= _nextTapAt)
+			_TapDue();
+	}
+
+	// Walks a copy, as a tap may change the buttons
+	void _TapDue()
+	{
 		foreach (Item item in buttons.ToArray())
-			if (item.tapAt >= 0f && Time.time >= item.tapAt)
+			if (Time.time >= item.nextTap)
 				Tap(item);
+	}
+
+	// Called whenever a button is added or its timing changes
+	void _FindNextTap()
+	{
+		_nextTapAt = float.PositiveInfinity;
+		for (int i = 0; i < buttons.Count; i++)
+			_nextTapAt = Mathf.Min(_nextTapAt, buttons[i].nextTap);
 	}
 
 	public void Hide()
@@ -143,6 +207,7 @@
 	{
 		Item item = instance.buttons[index];
 		item.button.SetUp(title);
+		// Unblocking lets an auto tap go off that came due in the meantime
 		item.isBlocked = item.button.IsBlocked = isBlocked;
 	}
 }
